Germs can only travel between the hand-placed Points. The MinBorder and MaxBorder fields are already exposed on the component but nothing uses them. Designers want a germ that roams freely inside a rectangle, without placing dozens of waypoints by hand. Today a germ whose Points array is left empty also fails as soon as it wakes, because it has no target to pick. Please add an inspector option so a germ wanders to random spots inside the border rectangle. Germs without any Points should fall back to the same behaviour instead of failing. The area should be visible in the editor.

Right now every target a germ heads for comes from GetNewPosition, which indexes into Points with the int overload of Random.Range. That method is called from Awake for the first target, from MoveBetweenRandom on arrival, and from OnCollisionEnter2D when two germs bump. So the whole movement pattern is decided in that one spot. The component also declares MinBorder and MaxBorder as public Vector2 fields, and no code reads them. They look like the intended play area for exactly this kind of free roaming.

There is also a real failure behind the feature. If Points has zero length, Random.Range(0, 0) gives 0, Points[0] throws an IndexOutOfRangeException, and it does so inside Awake. If Points is null, the Length access throws a NullReferenceException instead. Either way the germ never gets a target, and a later FixedUpdate on an enabled germ throws again on the same lookup once it comes within arrivedDist of the origin. So when no waypoints are set up, the border rectangle is the natural fallback.

I want a public bool, WanderInsideBorders, that designers tick in the inspector. I also want a small private property that answers "should targets come from the borders". It is true when the flag is set, or when Points is null or empty. GetNewPosition checks that property first and otherwise keeps its current waypoint lookup unchanged. Existing prefabs with Points filled in and the flag off therefore behave exactly as before. Because the change sits in GetNewPosition, the arrival check, the collision re-targeting and the first pick in Awake all pick up the new mode without being touched.

The random spot itself goes in its own method, which draws a float Random.Range on each axis. The float overload includes both ends, so a spot can land right on the border line, which is harmless. I sort each axis with Mathf.Min and Mathf.Max before drawing. In the inspector it is easy to type the corners the wrong way round, and I do not want to depend on how Random.Range treats a min larger than max.

An example: with MinBorder (-3, -2) and MaxBorder (3, 2), every new target has x in -3 to 3 and y in -2 to 2. Swapping the two, so MinBorder is (3, 2) and MaxBorder is (-3, -2), gives the same rectangle after sorting. A germ with an empty Points array and those borders crashes in Awake today. With the new lines it starts toward a random spot in that rectangle, and once within arrivedDist of it, it picks another.

I also considered clamping the rigidbody position to the rectangle in MoveBetweenRandom. That is not needed. Every target lies inside the borders and MovePosition steps straight toward it, so a germ that spawns outside simply drifts in and then stays in. Clamping would also fight the physics response from collisions with other "Bakteria" objects. Another edge case: if both borders are left at zero, every target is the origin. The germ walks there and then keeps re-targeting the same point, hovering around it. That is a setup mistake, and the gizmo makes it obvious.

For the gizmo I add OnDrawGizmosSelected. It draws a wire rectangle centred between the two corners, with absolute width and height, whenever the border mode is active. It uses the same property as GetNewPosition, so what the editor shows always matches what the germ will do. The header comment at the top describes movement only between preset waypoints and says Awake picks a first waypoint. That becomes false, so I rewrite those lines to mention the border mode and the empty-Points fallback. The rest of the comment about Init, Begin and clicking still holds. Public names such as Points, Speed and the click handler stay as they are, so the code that builds lists of Bacterium and iterates over them is unaffected.

A test should check three things. Several thousand calls to GetNewPosition with the flag set all fall inside the sorted rectangle, including when the corners are reversed. With the flag off and Points filled, every result is one of the Points. With Points empty or null, Awake completes without throwing and the first target lies inside the borders.

@@ -1,6 +1,8 @@
 /*
- * Moves a clickable germ between preset waypoints and removes it when tapped. Awake picks a first
- * waypoint and randomizes Speed. Init registers the germ with SpawnManager and calls Begin, which
+ * Moves a clickable germ between preset waypoints, or between random spots inside the
+ * MinBorder/MaxBorder rectangle when WanderInsideBorders is set or Points is empty, and removes it
+ * when tapped. Awake picks a first target and randomizes Speed. Init registers the germ with
+ * SpawnManager and calls Begin, which
  * turns on movement at once and starts the animator after a random delay. FixedUpdate then steps
  * the rigidbody toward the current waypoint, picking another on arrival or on touching an object
  * tagged "Bakteria". A click plays a sound, notifies Dandruff, fires a lightning bolt at the
@@ -17,6 +19,9 @@
     public float arrivedDist = 0.3f;
 
     public Vector2 MinBorder, MaxBorder;
+    // When set, the germ wanders to random spots inside the MinBorder/MaxBorder rectangle instead
+    // of the preset Points. A germ with no Points uses the rectangle as well.
+    public bool WanderInsideBorders;
     public Vector2[] Points;
     public float Speed;
 
@@ -87,11 +92,44 @@
         animator.enabled = true;
     }
 
+    private bool UsesBorders
+    {
+        get { return WanderInsideBorders || Points == null || Points.Length == 0; }
+    }
+
     private Vector2 GetNewPosition()
     {
+        if (UsesBorders)
+        {
+            return GetRandomPointInBorders();
+        }
+
         // The int overload excludes the upper bound, so the index is in 0 to Points.Length minus
         // 1, and the current point can be picked again.
         return Points[Random.Range(0, Points.Length)];
+    }
+
+    private Vector2 GetRandomPointInBorders()
+    {
+        // The corners may be entered in either order in the inspector, so sort each axis first.
+        float minX = Mathf.Min(MinBorder.x, MaxBorder.x);
+        float maxX = Mathf.Max(MinBorder.x, MaxBorder.x);
+        float minY = Mathf.Min(MinBorder.y, MaxBorder.y);
+        float maxY = Mathf.Max(MinBorder.y, MaxBorder.y);
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!UsesBorders)
+        {
+            return;
+        }
+
+        Vector3 center = (MinBorder + MaxBorder) / 2f;
+        Vector3 size = new Vector3(Mathf.Abs(MaxBorder.x - MinBorder.x), Mathf.Abs(MaxBorder.y - MinBorder.y), 0);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, size);
     }
 
     public void OnPointerClick(PointerEventData eventData)
